When a user selects several industrial classifications in the "add more" window of the company profile edit widget, only the first one is stored and the others are silently lost. Choosing a classification the company already has stores it a second time. Every classification selected in the window should be stored, in the window's order and ignoring blank entries, and one already on the profile should not be repeated, whichever way it was chosen. If any selected value cannot be resolved, nothing from that selection should be stored. The widget should still redraw when everything selected is already present.

The loss happens in OnIndustrialClassificationSelectedInternal. When a popup model key is posted, the action loads the IndustrialClassificationTreeViewModel and calls FirstOrDefault on SelectedIndustrialClassifications. That property holds a collection, but everything after the first entry is dropped, because the rest of the method works on a single StringValueNode called selectedValue. The user gets no hint that the remaining choices were ignored.

The second weakness is in the same path. The action builds a CompanyIndustrialClassificationModelValueNode from the cached reference entry and passes it to AddChildNode without checking what the company already has. Confirming the same classification twice therefore leaves two identical nodes in the model. Once the popup can deliver several values, this matters more, because a user who reopens the window to add one more classification may well tick one that is already there.

Take a popup selection of two values, "A" and "B", on a company without classifications. Under the present lines selectedValue becomes the node for "A", one node is added, and "B" never reaches IndustrialClassificationRefDataCache. Under the new lines selectedValues holds "A" and "B", both are resolved, and the company ends up with two nodes in that order.

Now take a directly posted value "A" on a company that already has the classification "A" resolves to. Today a second node with the same Code, Version and Norm is appended, so the list grows from one node to two. With the change the list stays at one node, and the element is still rendered.

The smallest step would be to keep selectedValue and loop over the popup collection only. That would split the method into a popup path and a direct path, each needing its own resolving and duplicate check. The present code already wraps the direct value in a node so that both sources meet in the same code below. I keep that idea and change the meeting point to a list of strings, in which a direct post is simply a selection of one. The popup model key keeps its priority over the direct value, because the if and else-if conditions are untouched.

The current guard skips storing when the selected value is null or empty. With several values, that guard has to apply to each entry, so I filter null nodes and empty strings while collecting them. One consequence is that a popup whose first entry is blank and whose second is valid stores nothing today, but will store the second one. If every entry is blank, selectedValues stays empty and the action returns without output, as it does now.

The duplicate check needs a definition of "the same classification". Comparing Code alone would be too strict, because the model also keeps Version and Norm, and the same code under another version or norm is presumably a different classification. I compare all three with ordinal string equality. The values come from reference data rather than typed text, so a culture-aware or case-insensitive comparison would only hide real differences.

I considered running Distinct over the selected strings instead. It would catch a value that appears twice in one selection, but it would say nothing about what the company already stores. Checking each node against the model just before adding it covers both cases, because a node stored earlier in the same request is already in the list when the next one is checked.

Failure halfway through is a new concern. With one value, an entry that cannot be resolved fails before AddChildNode is reached, so no classification is stored. A plain loop that resolves and stores each value in turn could store "A" and then fail on "B", leaving half the selection in the model. I therefore build all the nodes first and materialise them with ToList. Without ToList the Select would run lazily inside the storing loop and bring the partial result back.

Building the nodes first also places resolution ahead of the step that creates an empty IndustrialClassifications list. A failed request on a company without that list now leaves it null instead of creating an empty container. I am not adding a friendlier error for an unresolved value. How the cache behaves for an unknown value still has to be checked, and whatever exception results should surface as it does today.

Rendering needs a deliberate choice. It would be possible to render only when something was really added, but today any non-empty selection produces output, and the client script probably replaces the widget with that output. Returning nothing because everything was a duplicate could leave an empty area on the page. So the condition for rendering is that something was selected, and the comment above the writer has to say that instead of claiming that a classification was stored.

I split the new work into small private methods: one builds a node from a selected value, one asks whether the company already has a classification, and one compares two classification models. The copying of Code, Version and Norm, including the string casts, moves over as it stands. The collected values need List, so System.Collections.Generic joins the imports. The header comment and the method summary speak of one classification and should say that there can be several.

The signature of the action and the posted properties it reads stay as they are, so callers need no change. EditGroupProfileControllerGenerated derives from DynamicEditCompanyProfileController, so the group profile editor probably gets the same behaviour, which seems right because it would suffer from the same loss. Profiles that already contain duplicates are not cleaned up. This action only adds, and removing stored data as a side effect of adding something would be surprising.

Tests should pin down that two popup values give two nodes in popup order, and that a blank entry between them is skipped. They should also post a classification that is already stored, both directly and through the popup, and expect an unchanged list with the element still rendered. Two entries that share a code but differ in version should both be kept. The last case worth having is a selection whose second value fails to resolve, where the first value must not appear in the model either.

@@ -1,7 +1,7 @@
 /*
  * Handles partial-update actions of the company profile edit widget: removing a partner or
- * financial record, refreshing the financial and members grids, and adding a chosen industrial
- * classification. Each action edits the node tree under Model.CurrentCompany, rebuilds the
+ * financial record, refreshing the financial and members grids, and adding the chosen industrial
+ * classifications. Each action edits the node tree under Model.CurrentCompany, rebuilds the
  * affected view element with an Initialize method and renders it through a writer from
  * CreateHtmlTextWriter. The action then returns an EmptyResult rather than a view. Action inputs
  * arrive as controller properties, and the posted field and group indexes are one-based, so they
@@ -15,6 +15,7 @@
 	using AlneDex.Mvc.Community.Companies.Models;
 	using AlneDex.ReferenceData.Mvc.Client.Helpers;
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Web;
@@ -143,37 +144,49 @@
 			}
 
 		/// <summary>
-		/// Inserts selected industrial classification.
+		/// Inserts selected industrial classifications. Every classification selected in the popup
+		/// is stored, except those the company already has.
 		/// </summary>
 		/// <returns>Returns empty action result.</returns>
 		protected override ActionResult OnIndustrialClassificationSelectedInternal()
 			{
-			// Stays null when neither a popup model key nor a direct value was posted, which skips
+			// Stays empty when neither a popup model key nor a direct value was posted, which skips
 			// storing and rendering.
-			StringValueNode selectedValue = null;
+			var selectedValues = new List<string>();
 			var group = this.GetGroup(this.OnIndustrialClassificationSelectedFieldGroupId.Value);
 			var field = this.GetField(group, this.OnIndustrialClassificationSelectedFieldId.Value);
 
 			// Checks whether selection is made from "add more" window.
 			if (!string.IsNullOrEmpty(this.OnIndustrialClassificationSelectedPopupModelKey))
 				{
-				// The popup model key takes priority over a directly posted value, and only the
-				// first selected classification is used.
+				// The popup model key takes priority over a directly posted value, and every
+				// classification selected in the popup is used.
 				var popupModel = this.GetModelInstance<AlneDex.CommonBusiness.Mvc.Referencedata.Models.IndustrialClassificationTreeViewModel>(this.OnIndustrialClassificationSelectedPopupModelKey);
 				
-				// Get selected value.
-				selectedValue = popupModel.SelectedIndustrialClassifications.Value != null ? popupModel.SelectedIndustrialClassifications.Value.FirstOrDefault() : null;
+				// Get selected values.
+				if (popupModel.SelectedIndustrialClassifications.Value != null)
+					{
+					// Blank entries are left out; the others keep the order of the popup.
+					selectedValues.AddRange(
+						popupModel.SelectedIndustrialClassifications.Value
+							.Where(o => o != null && !string.IsNullOrEmpty(o.Value))
+							.Select(o => o.Value));
+					}
 				}
 			else if (!string.IsNullOrEmpty(this.OnIndustrialClassificationSelectedValue))
 				{
-				// A directly posted value is wrapped in a node so both sources are handled alike
+				// A directly posted value is a selection of one, so both sources are handled alike
 				// below.
-				selectedValue = new StringValueNode(this.OnIndustrialClassificationSelectedValue);
-				}
-
-			// Store value and render widget
-			if (selectedValue != null && !string.IsNullOrEmpty(selectedValue.Value))
-				{
+				selectedValues.Add(this.OnIndustrialClassificationSelectedValue);
+				}
+
+			// Store values and render widget
+			if (selectedValues.Count > 0)
+				{
+				// All nodes are built before the first one is stored, so a value that cannot be
+				// resolved ends the request before any part of the selection reaches the model.
+				var nodes = selectedValues.Select(o => this.CreateIndustrialClassificationNode(o)).ToList();
+
 				//Prepare the Model
 				if (this.Model.CurrentCompany.Value.IndustrialClassifications.Value == null)
 					{
@@ -181,26 +194,20 @@
 					this.Model.CurrentCompany.Value.IndustrialClassifications.Value = new NodeBase<CompanyIndustrialClassificationModelValueNode>();
 					}
 
-				// Get cached industrial classification
-				var indClssification = IndustrialClassificationRefDataCache.Instance.Get(selectedValue.Value);
-
-				// Store value in model.
-				var node = new CompanyIndustrialClassificationModelValueNode();
-				// The model value is created before its Code, Version and Norm nodes are assigned.
-				node.Value = new CompanyIndustrialClassificationModel();
-				// Code, Version and Norm are copied from the cached reference entry found by the
-				// selected value, cast to string.
-				node.Value.IndClassificationCode.Value = (string)indClssification.Code;
-				node.Value.IndClassificationVersion.Value = (string)indClssification.Version;
-				node.Value.IndClassificationNorm.Value = (string)indClssification.Norm;
-				// The classification is appended without checking whether the same code is already
-				// present.
-				this.Model.CurrentCompany.Value.IndustrialClassifications.Value.AddChildNode(node);
+				// Store values in model. Each check runs just before its node is added, so it also
+				// finds a classification stored earlier in the same request.
+				foreach (var node in nodes)
+					{
+					if (!this.HasIndustrialClassification(node.Value))
+						{
+						this.Model.CurrentCompany.Value.IndustrialClassifications.Value.AddChildNode(node);
+						}
+					}
 
 				// Render the element
 				var result = this.InitializeIndustrialClassificationElement(null, field, this.OnIndustrialClassificationSelectedFieldIdx.Value - 1, group, this.OnIndustrialClassificationSelectedFieldGroupIdx.Value - 1);
-				// Rendering happens only when a classification was stored; otherwise the action
-				// returns without output.
+				// Rendering happens whenever something was selected, even if the company already had
+				// all of it; without a selection the action returns without output.
 				using (HtmlTextWriter output = this.CreateHtmlTextWriter())
 					{
 					result.Render(output);
@@ -209,6 +216,54 @@
 
 			// The same empty result is returned whether or not anything was added.
 			return new EmptyResult();
+			}
+
+		/// <summary>
+		/// Creates a model node for the selected industrial classification.
+		/// </summary>
+		/// <param name="selectedValue">Value that identifies the classification in the reference data.</param>
+		/// <returns>Returns a node that is not yet part of the company model.</returns>
+		private CompanyIndustrialClassificationModelValueNode CreateIndustrialClassificationNode(string selectedValue)
+			{
+			// Get cached industrial classification
+			var indClssification = IndustrialClassificationRefDataCache.Instance.Get(selectedValue);
+
+			var node = new CompanyIndustrialClassificationModelValueNode();
+			// The model value is created before its Code, Version and Norm nodes are assigned.
+			node.Value = new CompanyIndustrialClassificationModel();
+			// Code, Version and Norm are copied from the cached reference entry found by the
+			// selected value, cast to string.
+			node.Value.IndClassificationCode.Value = (string)indClssification.Code;
+			node.Value.IndClassificationVersion.Value = (string)indClssification.Version;
+			node.Value.IndClassificationNorm.Value = (string)indClssification.Norm;
+
+			return node;
+			}
+
+		/// <summary>
+		/// Checks whether the current company already has the industrial classification.
+		/// </summary>
+		/// <param name="classification">Classification to look for.</param>
+		/// <returns>Returns true when the same classification is stored in the model.</returns>
+		private bool HasIndustrialClassification(CompanyIndustrialClassificationModel classification)
+			{
+			// The caller makes sure that the list exists.
+			return this.Model.CurrentCompany.Value.IndustrialClassifications.Value.Any(o => IsSameIndustrialClassification(o.Value, classification));
+			}
+
+		/// <summary>
+		/// Compares two industrial classifications.
+		/// </summary>
+		/// <param name="first">First classification.</param>
+		/// <param name="second">Second classification.</param>
+		/// <returns>Returns true when code, version and norm are all equal.</returns>
+		private static bool IsSameIndustrialClassification(CompanyIndustrialClassificationModel first, CompanyIndustrialClassificationModel second)
+			{
+			// The code alone is not enough: the same code in another version or norm counts as a
+			// different classification.
+			return string.Equals(first.IndClassificationCode.Value, second.IndClassificationCode.Value, StringComparison.Ordinal)
+				&& string.Equals(first.IndClassificationVersion.Value, second.IndClassificationVersion.Value, StringComparison.Ordinal)
+				&& string.Equals(first.IndClassificationNorm.Value, second.IndClassificationNorm.Value, StringComparison.Ordinal);
 			}
 		}
 	}
